In the continue-point exchange list, a row whose exchange button is grey does not say why. Being sold out and not having enough points look the same, so players must compare the numbers themselves. Make the figure that blocks the exchange stand out: the remaining count when nothing is left, the cost when points fall short. Designers should be able to choose the highlight colour. Exchangeable rows must keep their present look.

SetData turns the exchange button on and then runs two independent checks. One turns it off when remainingNum is 0 or below, the other when paymentItemNum is above havePoint. Both end in the same btnExchange.State = false, so the reason is known at that moment and then dropped. Whichever check fired, all the player gets from this block is the same grey button.

The natural place to keep the reason is inside those two checks, since each already matches exactly one figure on the row. The sold-out check can colour txtRemainingNum and the cost check can colour txtNeedPoint. I prefer this to a separate message, which would need new text and a new object in the prefab, while both labels already exist. I also leave the two checks separate instead of folding them into one condition: a row that is both sold out and too expensive then marks both figures, which is accurate, and the button is still assigned just as it is today.

The trap is that colour persists on a Text. If the same row is filled again with an entry the player can afford, a label marked earlier would stay marked. So the normal colours have to be restored on every call, before the checks run. I don't want to write those normal colours into the class, because that would override whatever the prefab uses. Instead the view reads them from the two labels the first time it is filled and reuses them afterwards. Doing this in SetData and not in a Unity start-up callback avoids relying on the object being active before it is filled. The highlight colour becomes a serialized field defaulting to red, so it can be tuned in the inspector, and prefabs saved without a value should pick up that default.

Take a remaining count of 2, a cost of 300 and havePoint of 100. Today the button goes grey and neither check touches a label; with the change the button is still grey, the cost turns red and the remaining count keeps its prefab colour. With a remaining count of 0, a cost of 50 and the same 100 points, the remaining count turns red and the cost does not. A cost of exactly 100 against 100 points is not a shortage, because the comparison is strictly greater, so that row stays enabled and unmarked.

The controller passes the entry, the new flag, the points and its callback, and that call needs no adjustment. A test should pin down each reason alone, both together, the equal-cost boundary, and above all one view filled first with a blocked entry and then with an exchangeable one, expecting both prefab colours back. It still has to be checked that ViewUpdate does not recolour these labels; it probably doesn't.

@@ -23,6 +23,15 @@
     [SerializeField, DisplayName("Newバッジ")] private GameObject objNewBadge;
     [SerializeField, DisplayName("ランク")] private GameObject objRare;
     [SerializeField, DisplayName("星リスト")] private List<GameObject> listRareStar;
+    [SerializeField, DisplayName("交換不可時の文字色")] private Color blockedLabelColor = Color.red;
+
+    /// <summary>
+    /// Colours the two labels have in the prefab, read on the first SetData call so that a row
+    /// filled again can drop an earlier highlight.
+    /// </summary>
+    Color remainingNumColor;
+    Color needPointColor;
+    bool isLabelColorStored;
 
     /// <summary>
     /// Stored by SetData so that OnButton passes this exact entry to exchangeAction.
@@ -57,14 +66,27 @@
         // sold-out entry or a cost above havePoint leaves it grey.
         btnExchange.State = true;
 
-        //残数がなしかポイントが足りない場合はグレーにする
+        // Both labels go back to their prefab colours on every call, before the checks below
+        // highlight the figure that blocks the exchange.
+        if (!isLabelColorStored)
+        {
+            remainingNumColor = txtRemainingNum.color;
+            needPointColor = txtNeedPoint.color;
+            isLabelColorStored = true;
+        }
+        txtRemainingNum.color = remainingNumColor;
+        txtNeedPoint.color = needPointColor;
+
+        //残数がなしかポイントが足りない場合はグレーにし、原因の数値の色を変える
         if (remainingNum <= 0)
         {
             btnExchange.State = false;
+            txtRemainingNum.color = blockedLabelColor;
         }
         if (userContinuewPointData.mstJewel.paymentItemNum > havePoint)
         {
             btnExchange.State = false;
+            txtNeedPoint.color = blockedLabelColor;
         }
 
         // Only monthly and weekly sales show a reset label, taken from the Shop text table; any
